When the app under test dies during launch, for example on a bad setting or an unhandled exception, the test helper sits out the full 60 seconds and then fails with a bare timeout. The exit code and everything the app printed are lost, and an app that hangs instead is left running after the test gives up. A launch that ends early should fail straight away and say why, with exit code and output. Launches and runs that exceed the time limit should still time out, but show the output too. No failed launch should leave a process behind.

StartAsync creates the process and then awaits only `_running.Task`, capped at 60 seconds. That task completes on a line holding "running at", so the one thing the wait can notice is success. If the process is already gone, nothing wakes the waiter, and the test spends the whole minute on an outcome that was settled in the first second. What surfaces then is the generic TimeoutException from WaitAsync, which says nothing about the app.

There is a second gap in the same place. The AppProcess instance is handed to the caller only by `return app`, so when the wait throws, nobody holds it. The tests write `await using var app = await AppProcess.StartAsync(...)`, and that never gets something to dispose if the call fails. A host that hangs before serving its UI therefore stays alive, holding its data folder and possibly its port, while later tests run. StartAsync is the only code that still has the reference at that moment, so it has to do the cleanup: catch, dispose, rethrow.

For the early exit I want to race two events: the "running at" line and the end of the process. Polling HasExited in a loop would work, but it adds a delay and can see the exit before the last lines have been read. `Process.WaitForExitAsync` suits this better, because with redirected output that is read asynchronously it completes only after both streams have reached their end. When it finishes, the stack trace the app printed on its way down is already in the buffer.

The order of checks after the race matters. An app can print its "running at" line and exit right afterwards, and both tasks may be complete by the time I look. Today such a launch returns the instance, so I test `_running.Task.IsCompleted` first and keep that result. Only when the line never came do I look at why the other task ended. A cancelled exit wait means the limit ran out, and anything else means the process ended, so its ExitCode can be read.

One CancellationTokenSource built with the time limit can serve both as the timeout and as the way to stop watching. On success I cancel it, so no exit wait lingers behind a running app for the rest of the test. On expiry it cancels the exit wait, which wakes WhenAny. That case still throws TimeoutException, as now. The early exit gets InvalidOperationException, since calling it a timeout would be misleading. If some child process keeps the output pipes open after the app dies, the exit wait does not finish early and the launch falls back to the time limit, which is no slower than at present.

WaitForExitAsync has the same blind spot at its own 60 second cap, so its TimeoutException should carry the output as well. I keep the original exception as the inner one. I leave the exit code alone: RunAsync returns it, and while many callers assert that it is 0, some cleanup runs in the tests ignore it, so throwing on a nonzero code there could break them. Both waits use the same limit, so it becomes one named value, and the messages take their number from it and cannot drift.

Take a host that prints "Unhandled exception: bad data folder" and exits with code 1 after half a second. Under the present lines StartAsync throws after 60 seconds, with no trace of that text. With the new ones it throws InvalidOperationException as soon as the streams close, reading "The app exited with code 1 before its UI was served. Its output:" followed by that line. A host that prints nothing and hangs still costs 60 seconds, but the message says that the UI was not served in time, and the process is killed before the exception reaches the test.

A test could pin this down by launching with a data folder the host cannot use, if the host does exit on that, which still has to be checked. It should expect InvalidOperationException well inside the limit, with the exit code and some of the app's own text in the message. The normal launch is already exercised by nearly every test that calls StartAsync. The header comment should also mention that these failures carry the output, since that is what someone reading a failed run will want to know.

@@ -3,7 +3,8 @@
  * loopback port, the server address and the offline flag through environment variables. Output and
  * error lines are gathered into one buffer. The first line holding "running at" completes the task
  * that StartAsync waits on. RunAsync instead passes command-line arguments and waits for the exit
- * code. Disposal kills the process tree if it is still running.
+ * code. Disposal kills the process tree if it is still running. Failures to start, or to exit in
+ * time, carry the gathered output in their message.
  */
 using System.Diagnostics;
 using System.Net;
@@ -18,6 +19,9 @@
 /// </summary>
 public sealed class AppProcess : IAsyncDisposable
 {
+    // How long a launch may take to serve its UI, and a run to end by itself.
+    private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(60);
+
     private readonly Process _process;
     private readonly StringBuilder _output = new();
     /// <summary>
@@ -62,8 +66,16 @@
     public static async Task<AppProcess> StartAsync(string dataDirectory, Uri? apiBaseUrl = null, bool offline = false)
     {
         var app = new AppProcess(dataDirectory, apiBaseUrl, [], offline);
-        // Throws TimeoutException if no "running at" line arrives within 60 seconds.
-        await app._running.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        try
+        {
+            await app.WaitForRunningAsync();
+        }
+        catch
+        {
+            // The caller never receives this instance, so a failed launch is cleaned up here.
+            await app.DisposeAsync();
+            throw;
+        }
         return app;
     }
 
@@ -78,9 +90,39 @@
 
     public async Task<int> WaitForExitAsync()
     {
-        await _process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(60));
+        try
+        {
+            await _process.WaitForExitAsync().WaitAsync(TimeLimit);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(WithOutput($"The app did not exit within {TimeLimit.TotalSeconds} seconds."), e);
+        }
         return _process.ExitCode;
     }
+
+    /// <summary>
+    /// Waits for the "running at" line. Throws InvalidOperationException if the app exits without
+    /// it, and TimeoutException if neither happens within the time limit.
+    /// </summary>
+    private async Task WaitForRunningAsync()
+    {
+        using var limit = new CancellationTokenSource(TimeLimit);
+        // Completes only after the redirected output is read to its end, so the last lines are kept.
+        var exited = _process.WaitForExitAsync(limit.Token);
+        await Task.WhenAny(_running.Task, exited);
+        if (_running.Task.IsCompleted)
+        {
+            // Stops watching for the exit.
+            limit.Cancel();
+            return;
+        }
+        if (exited.IsCanceled)
+            throw new TimeoutException(WithOutput($"The app did not serve its UI within {TimeLimit.TotalSeconds} seconds."));
+        throw new InvalidOperationException(WithOutput($"The app exited with code {_process.ExitCode} before its UI was served."));
+    }
+
+    private string WithOutput(string message) => $"{message} Its output:{Environment.NewLine}{Output}";
 
     public static int FreePort()
     {
